The tests for reading entity properties cannot tell a bool taken from the XML apart from the default the caller passed in. No check ever shows the text "true" being read as true, and a value that is not a bool is only tried with a default of true. The rule for repeated keys is also checked in one order only, true then false. Please make the cases strong enough that a wrong bool read, a wrong fallback or a wrong choice between repeated values fails a test. Every existing check should stay, and EntityParser itself should not change.

The weakness sits in how the bool reads are asserted. The theory calls GetBoolProperty("p", true) and compares the answer with expectedBool. Four of its five rows expect true, which is also the default, so in those rows a correct fallback and an accidental true look the same. Only the "false" row expects something other than the default.

That leaves two kinds of wrong getter unnoticed by the theory. One answers true for any text except "false": "2.5" gives true, "fast" gives true, the empty value gives true, and every row is satisfied. The other recognises "false" and hands back the default for everything else, including the text "true". No row holds "true", so nothing contradicts it. The hero case does not help either, because its only bool assertion is that loop reads as false with a default of true.

The remedy I settle on is to read each value twice, once with a default of true and once with a default of false. A value that really comes from the text gives the same answer both times, while a fallback follows the default and gives two different answers. The row then carries two expected bools, and the pair says which of the two happened. The existing read with true stays as it is, under a parameter name that says which default it belongs to.

Take "2.5" as an example. Under the present lines the row expects 2.5f and true, and the true proves little. Under the new lines it expects 2.5f, true and false, so a getter that treats any unfamiliar text as true fails on the last of these. Take "true" next. It has no row at present. The new row expects the float default 7f and then true with either default, so a getter that does not understand "true" returns false on the second read and is caught.

I could simply flip the default to false in the existing assertion, but that only moves the blind spot: "false" would then be indistinguishable from a fallback. A separate theory for bools would work too, yet it would repeat the same inputs and the same parse, and the comment that explains the rows would have to be split in two. Widening the rows keeps one table in which each input shows its float, bool and string behaviour together.

I also add a "-0.5" row. The only numeric text in the table is positive, and a sign is the simplest variation worth holding on to. It expects -0.5f, and both bool defaults come back as they do for "2.5". I leave out exponent forms, thousands separators and capitalised bools, because what the getters accept there depends on the parsing inside Entity, and the present cases do not settle it. Pinning a guess would be worse than leaving it open.

The theory uses properties with no type attribute, so by itself it says nothing about a property declared as a bool. The Entities text has typed bools, but its loop key ends on false. I give hero a solid property with type bool and value true, and read it with a default of false. The answer has to be true, and it can only come from the text. The new key sits beside the existing ones and does not touch loop or speed, so the assertions on those keep their meaning.

Repeated keys have the same one-sidedness. In Entities, loop is true and then false, and the read gives false. A parser that lets false win wherever it appears would pass as easily as one that keeps the last value. So I add a theory that writes the same key twice in both orders. With false then true, the bool read has to be true under either default, and the string read has to return "true".

A third row there writes "true" and then "fast". The last value is not a bool, so the read should follow the default, giving true and then false, and should not fall back on the earlier "true". The string read returns "fast", which confirms that it is the later text that is stored. This follows from the two rules already asserted, last value wins and unreadable text gives the default, but nothing checks them in combination. I expect the current parser to satisfy it, since it probably just overwrites the stored value, though that still has to be confirmed by running the suite.

Nothing outside the tests needs to move. The comment above the theory has to be rewritten, because it describes the rows one by one and says that some inputs give both defaults, while each row now involves three defaults besides the string one. The summary at the top also gains a mention of repeated keys, since they now have a case of their own. If any new row fails, the right response is to look at the getter or the parser, not to relax the row.

@@ -1,7 +1,7 @@
 /*
  * Feeds EntityParser.Parse XML text and checks what it leaves in the dictionary passed by ref and
  * in the main entity it reports through out. The tests cover property reads, one actor per text,
- * reparsing into the same dictionary, getter defaults and text that is not XML.
+ * reparsing into the same dictionary, repeated keys, getter defaults and text that is not XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,7 @@
             "<property key=\"speed\" value=\"1.5\" type=\"float\"/>" +
             "<property key=\"loop\" value=\"true\" type=\"bool\"/>" +
             "<property key=\"loop\" value=\"false\" type=\"bool\"/>" +
+            "<property key=\"solid\" value=\"true\" type=\"bool\"/>" +
             "</entity>" +
             "<entity id=\"run\" systemname=\"Run\" type=\"animation\"><property key=\"chance\" value=\"2\"/></entity>" +
             "</entities>";
@@ -44,6 +45,8 @@
             Assert.Equal(1.5f, main.GetFloatProperty("speed"));
             // A repeated key keeps the last value.
             Assert.False(main.GetBoolProperty("loop", true));
+            // The default is false, so true can only come from the text.
+            Assert.True(main.GetBoolProperty("solid", false));
             Assert.Equal("animation", entities["run"].Type);
             // Without a type attribute, the value still reads back as the text "2".
             Assert.Equal("2", entities["run"].GetStringProperty("chance"));
@@ -88,17 +91,22 @@
         }
 
         /// <summary>
-        /// Row by row: "2.5" reads as a float but not as a bool, and "false" reads as a bool only.
-        /// "", "fast" and an absent property give both defaults, while the string read gives "" for
-        /// an empty value and the default only when the property is absent.
+        /// Row by row: "2.5" and "-0.5" read as a float but not as a bool, and "true" and "false"
+        /// read as a bool only. "", "fast" and an absent property give the float and bool defaults,
+        /// while the string read gives "" for an empty value and the default only when the property
+        /// is absent. The bool is read with the default true and again with the default false: a
+        /// value taken from the text gives the same answer twice, a fallback follows the default.
         /// </summary>
         [Theory]
-        [InlineData("2.5", 2.5f, true)]
-        [InlineData("false", 7f, false)]
-        [InlineData("", 7f, true)]
-        [InlineData("fast", 7f, true)]
-        [InlineData(null, 7f, true)]
-        public void Property_reads_fall_back_to_the_default(string value, float expectedFloat, bool expectedBool)
+        [InlineData("2.5", 2.5f, true, false)]
+        [InlineData("-0.5", -0.5f, true, false)]
+        [InlineData("true", 7f, true, true)]
+        [InlineData("false", 7f, false, false)]
+        [InlineData("", 7f, true, false)]
+        [InlineData("fast", 7f, true, false)]
+        [InlineData(null, 7f, true, false)]
+        public void Property_reads_fall_back_to_the_default(
+            string value, float expectedFloat, bool expectedWithTrue, bool expectedWithFalse)
         {
             var entities = new Dictionary<string, Entity>();
             Entity main;
@@ -107,9 +115,33 @@
             Entity entity = entities["e"];
 
             Assert.Equal(expectedFloat, entity.GetFloatProperty("p", 7f));
-            Assert.Equal(expectedBool, entity.GetBoolProperty("p", true));
+            Assert.Equal(expectedWithTrue, entity.GetBoolProperty("p", true));
+            Assert.Equal(expectedWithFalse, entity.GetBoolProperty("p", false));
             Assert.Equal(value ?? "none", entity.GetStringProperty("p", "none"));
             Assert.Equal(value != null, entity.HasProperty("p"));
+        }
+
+        /// <summary>
+        /// The later value counts in either order. When it is not a bool, the bool read gives the
+        /// default and not the earlier value.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "false", false, false)]
+        [InlineData("false", "true", true, true)]
+        [InlineData("true", "fast", true, false)]
+        public void A_repeated_key_keeps_only_its_last_value(
+            string first, string last, bool expectedWithTrue, bool expectedWithFalse)
+        {
+            var entities = new Dictionary<string, Entity>();
+            Entity main;
+            string properties = "<property key=\"p\" value=\"" + first + "\"/>" +
+                "<property key=\"p\" value=\"" + last + "\"/>";
+            EntityParser.Parse("<entities><entity id=\"e\">" + properties + "</entity></entities>", ref entities, out main);
+            Entity entity = entities["e"];
+
+            Assert.Equal(last, entity.GetStringProperty("p"));
+            Assert.Equal(expectedWithTrue, entity.GetBoolProperty("p", true));
+            Assert.Equal(expectedWithFalse, entity.GetBoolProperty("p", false));
         }
 
         [Fact]
